The help-data code in ResourceHelper is harder to follow than it needs to be. GetHelpItems keeps the resource stream in a static field that is only ever used inside one call and then nulled again. It nests the stream lookup inside the cache check and closes things by hand in a finally block. GetHelpItem walks the array with manual index bookkeeping. The executing assembly is looked up in two separate places, and the help resource name is buried inline. Please simplify this so that caching, loading and lookup each read plainly. The behaviour seen by callers and tests must stay exactly the same.

ResourceHelper does three jobs. It serves localized strings through a static ResourceManager. It hands out raw manifest resource streams through GetResourceStream. It deserializes an embedded XML file of help items once and caches the result in the public static m_helpData, and GetHelpItem searches that cache by fieldid. The first two jobs are short and clear. The help-item path is where the awkwardness sits.

GetHelpItems keeps the stream in a class-level static field, helpDataStream. That field has no life outside the method. It is only ever null on entry, gets assigned from GetResourceStream, is wrapped in an XmlTextReader, and is set back to null in the finally block. A static field used like this suggests shared state that does not exist. A reader has to trace every path to convince themselves nothing else touches it. The inner "if (helpDataStream == null)" check is always true in practice, because the field is cleared every time the method finishes. The cleanup is split between reader.Close() and nulling the field. All of that is what a local variable in a using block expresses directly.

The lookup in GetHelpItem uses a counted loop. It takes GetLength(0) of a one-dimensional array and indexes helpItems[i] twice, only to return the first element whose fieldid equals the key. A foreach over GetHelpItems().HelpItem says the same thing with no index and no extra locals.

There is also smaller duplication. Assembly.GetExecutingAssembly() is called once in the ResourceManager initializer and again inside GetResourceStream. Both mean "this assembly, where our resources live". The help file name is a long literal inline in the middle of the method, and it would read better as a named constant next to the other resource identity, the "ServiceGateway_RES.ResourceStrings" base name.

My plan starts with a static readonly field holding the executing assembly. Both the ResourceManager and GetResourceStream will use it. Next to it I add a private constant for the help items manifest name. I must declare the assembly field textually before rm, because static field initializers run in declaration order. If rm came first, its constructor would receive a null assembly and throw. The helpDataStream field and its comment go away. It is private and only referenced inside GetHelpItems, so nothing elsewhere can depend on it.

GetHelpItems itself shrinks to the cache check: if m_helpData is null, assign it from a new private LoadHelpItems method, then return m_helpData. LoadHelpItems opens the stream through GetResourceStream with the constant key and wraps it in an XmlTextReader. It keeps reader.XmlResolver = null exactly as today, constructs the XmlSerializer for HelpItems, and returns the deserialized object. Stream and reader both sit in using statements, so disposal happens on every path without a hand-written finally. I keep the order in which things happen: the stream is fetched before the serializer is created, as it is now.

I considered caching inside GetHelpItem as well, or turning the class into a static class, since every member is static. The public parameterless constructor is part of the public surface, though, and something may construct the type, so I leave the class declaration alone. A dictionary keyed by fieldid is out too. It would change semantics when two items share a fieldid, because today the first match wins, and it goes beyond simplification. m_helpData stays a public static field with the same name, because outside code may read or even reset it.

Now the edge cases. If the resource is missing, GetResourceStream still throws FileNotFoundException with the text "<key> is not a resource.", and m_helpData stays null, exactly as now. If deserialization throws, the using blocks close reader and stream, m_helpData stays null, and the exception propagates. The old finally did the same: it closed the reader and cleared the field. If the HelpItem array on the deserialized object were null, the old GetLength(0) call would throw a NullReferenceException. The foreach over a null array throws the same exception, so even that corner is unchanged. If an item's fieldid is null, Equals is still called on it, which throws as before. I am not altering that.

A concrete example helps. Say the embedded XML holds an item with fieldid "SenderEmail". GetHelpItem("SenderEmail") today loads the data on first use, loops with i from 0 to upper-1, and returns the matching element. Under the new lines, the foreach visits the same elements in the same order and returns that same element, so its fieldid is "SenderEmail". For "NoSuchField", the old loop runs to upper and returns null. The foreach finishes without a match and returns null as well.

Callers of the other members are unaffected. GetString still goes through the same ResourceManager, constructed with the same base name and the same assembly, so lookups such as the email regexes and the filer URL resolve identically. GetResourceStream keeps its signature, its null check and its exception. Callers that wrap it in a using block still receive an open stream they own. Only the assembly expression inside it now comes from the shared field, and that field holds the same Assembly object GetExecutingAssembly returns.

For testing, the existing rule tests already pin the two outcomes that matter: a known fieldid returns the matching item, and an unknown one returns null. A useful addition would check that two consecutive GetHelpItems calls return the same instance, which confirms the cache still holds after the load is moved out. Another would confirm that GetResourceStream with a bogus name still throws FileNotFoundException.

Thread safety is not in scope. The old code could race on the static stream field, and the new code can still race on m_helpData. At worst the file is deserialized twice and the last writer wins. Removing the shared stream field actually narrows the window, because two threads can no longer hand one stream to two readers. I will not add locking, since that is a separate change with its own trade-offs.

@@ -14,15 +14,20 @@
 	public sealed class ResourceHelper
 	{
 		/// <summary>
+		/// The assembly that holds the string table and the embedded resources.
+		/// </summary>
+		static readonly Assembly resourceAssembly = Assembly.GetExecutingAssembly();
+
+		/// <summary>
+		/// The manifest resource name of the embedded help items XML file.
+		/// </summary>
+		const string HelpItemsResourceKey = "Intuit.Payroll.ServiceGateway.Proxy.PayrollGateway.help_items.xml";
+
+		/// <summary>
 		/// The resource manager object for this class.
 		/// </summary>
 		static ResourceManager rm = 
-			new ResourceManager("ServiceGateway_RES.ResourceStrings", Assembly.GetExecutingAssembly());
-
-		/// <summary>
-		/// The resource stream reference.
-		/// </summary>
-		static Stream helpDataStream;
+			new ResourceManager("ServiceGateway_RES.ResourceStrings", resourceAssembly);
 
 		/// <summary>
 		/// The help data object. This is set after the deserialization of the XML file.
@@ -51,14 +56,11 @@
         /// <returns>The help item for the key.</returns>
         public static HelpItem GetHelpItem(string key)
         {
-            HelpItems items = GetHelpItems();
-            HelpItem[] helpItems = items.HelpItem;
-            int upper = helpItems.GetLength(0);
-            for (int i = 0; i < upper; ++i)
+            foreach (HelpItem item in GetHelpItems().HelpItem)
             {
-                if (helpItems[i].fieldid.Equals(key))
+                if (item.fieldid.Equals(key))
                 {
-                    return helpItems[i];
+                    return item;
                 }
             }
             return null;
@@ -72,26 +74,27 @@
         {
             if (m_helpData == null)
             {
-                if (helpDataStream == null)
-                {
-                    helpDataStream = ResourceHelper.GetResourceStream("Intuit.Payroll.ServiceGateway.Proxy.PayrollGateway.help_items.xml");
-                }
-
-                XmlSerializer deserializer = new XmlSerializer(typeof(HelpItems));
-                XmlTextReader reader = new XmlTextReader(helpDataStream);
-                reader.XmlResolver = null;
-                try
-                {
-                    m_helpData = (HelpItems)deserializer.Deserialize(reader);
-                }
-                finally
-                {
-                    reader.Close();
-                    helpDataStream = null;
-                }
+                m_helpData = LoadHelpItems();
             }
 
             return m_helpData;
+        }
+
+        /// <summary>
+        /// Reads and deserializes the embedded help items XML file.
+        /// </summary>
+        /// <returns>The deserialized help items.</returns>
+        private static HelpItems LoadHelpItems()
+        {
+            using (Stream stream = GetResourceStream(HelpItemsResourceKey))
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(HelpItems));
+                using (XmlTextReader reader = new XmlTextReader(stream))
+                {
+                    reader.XmlResolver = null;
+                    return (HelpItems)deserializer.Deserialize(reader);
+                }
+            }
         }
 
         /// <summary>
@@ -101,7 +104,7 @@
         /// <returns>A reference to the resource.</returns>
         public static Stream GetResourceStream(string resourceKey)
         {
-            Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceKey);
+            Stream resourceStream = resourceAssembly.GetManifestResourceStream(resourceKey);
 
             if (resourceStream == null)
             {
